Combo lookup reports a combo if its directions appear anywhere in the recorded input, so one finished long ago is still returned after the player has moved on. Let a caller ask for only the combo the recording has just finished with. Letting the stick return to centre afterwards must not lose the combo. Existing calls must keep the results they get today.

The lookup walks the known combos and returns the first key that is both in the caller's allowed list and accepted by canDoCombo. That method only checks that the recording is at least as long as the pattern, then calls checkDirections from position 0, which looks for the pattern as a contiguous run anywhere in the recording. Nothing in the answer says where the run was. A caller that keeps one recording growing cannot tell a combo completed by the latest input from one completed several inputs ago. An old combo that comes earlier in the walk also hides a newer one.

Take a pattern of Left, Right and a recording of Left, Right, Up. Today the combo is accepted, and it stays accepted whatever is added after Up. With the option on, the last two entries are Right, Up. They fail against the pattern, and since the final entry is Up and not "Center", the combo is refused. With the option off, the same recording still goes to checkDirections from 0 and is still accepted.

The simplest form would start checkDirections at the recording's length minus the pattern's length. That breaks on Left, Right, Center, which is probably what a released stick leaves behind: the last two entries are Right, Center, and Right does not match Left. So endsWithCombo tries the final window first and steps back one entry only while the entry it drops is "Center". Here the second window is Left, Right and it matches. I don't strip every trailing "Center" up front, because checkDirections accepts "Center" for any step, so Left, Center fulfils Left, Right today and should do so here too. Asking callers to clear the recording after a match would also work, but it pushes the matching rule onto each of them.

Each window is a copy with exactly as many entries as the pattern, so checkDirections has no room to slide forward and its own rules stay untouched. The window end never drops below the pattern's length, so GetRange stays in bounds. That matters because the surrounding try only catches UnityException. The check for an end of 0 covers an empty pattern, where the loop could otherwise read before the first entry. The copies are small, so I accept their cost.

Existing callers pass a recording and an allowed list, so I keep that two-argument form and have it forward with the option off. An optional parameter would read shorter, but a separate overload also keeps already compiled callers and method references working. Tests should pin that a combo followed by another direction is found by the two-argument call and gives NOT_FOUND with the option on, that trailing "Center" entries don't lose it, and that a recording ending exactly on the combo is found both ways. Another should hold two allowed combos, the older one first in the walk, and expect the newer one.

@@ -3,7 +3,8 @@
  * copies four packs from AnaloguePack, every one but CIRCULAR, into _listCombos. getComboName then
  * walks them and returns the first key that is both in the caller's allowed list and matched by
  * canDoCombo, or NOT_FOUND. checkDirections does the matching: it looks for the pattern as a
- * contiguous run anywhere in the recording.
+ * contiguous run anywhere in the recording. With onlyAtEnd, endsWithCombo accepts a run only
+ * where nothing but "Center" follows it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
 		private static bool _initialized = false;
 
 		public static string getComboName(List<string> listDirections, List<string> _listComboActivables){
+			return getComboName(listDirections, _listComboActivables, false);
+		}
+
+		/// <summary>
+		/// With onlyAtEnd, a combo counts only if the recording finishes with it; "Center" entries
+		/// after the combo are allowed. Without it, the combo may be anywhere in the recording.
+		/// </summary>
+		public static string getComboName(List<string> listDirections, List<string> _listComboActivables, bool onlyAtEnd){
 
 			if(!_initialized)
 			{
@@ -30,7 +39,7 @@
 				Debug.Log("<color=yellow>Revisando Combo: " + keyValuePair.Key + "</color>");
 				Debug.Log("<color=yellow>Contiene Combo: " + _listComboActivables.Contains(keyValuePair.Key) + "</color>");
 
-				if(_listComboActivables.Contains(keyValuePair.Key) && canDoCombo(listDirections, keyValuePair.Value))
+				if(_listComboActivables.Contains(keyValuePair.Key) && canDoCombo(listDirections, keyValuePair.Value, onlyAtEnd))
 				{
 					idComb = keyValuePair.Key;
 					break;
@@ -51,15 +60,40 @@
 		}
 		
 		/// <summary>
+		/// Checks the last originalList.Count entries, then steps back over trailing "Center"
+		/// entries one at a time. Each window is as long as the pattern, so checkDirections cannot
+		/// slide along it.
+		/// </summary>
+		private static bool endsWithCombo(List<string> listToCompare, List<string> originalList)
+		{
+			int end = listToCompare.Count;
+			while(end >= originalList.Count)
+			{
+				List<string> window = listToCompare.GetRange(end - originalList.Count, originalList.Count);
+				if(checkDirections(window, originalList, 0))
+				{
+					return true;
+				}
+				if(end == 0 || listToCompare[end - 1] != "Center")
+				{
+					return false;
+				}
+				end--;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
 		/// Rejects recordings shorter than the pattern before searching; only UnityException is
 		/// caught here.
 		/// </summary>
-		private static bool canDoCombo (List<string> listToCompare, List<string> originalList)
+		private static bool canDoCombo (List<string> listToCompare, List<string> originalList, bool onlyAtEnd)
 		{
 			try{
 				if(listToCompare.Count >= originalList.Count)
 				{
-					return checkDirections(listToCompare, originalList, 0);
+					return onlyAtEnd ? endsWithCombo(listToCompare, originalList) : checkDirections(listToCompare, originalList, 0);
 				} 
 			}catch (UnityException e) {
 				Debug.Log ( "Ha ocurrido un error: " + e.ToString () );
